Running the k-means clustering can hang. Execute repeats its assignment pass until a pass moves no observation, and nothing bounds that loop. A calculator whose distance does not agree with its centroid can keep moving observations back and forth, and Execute then never returns. Callers also cannot tell how a run ended. Execute should stop after a bounded number of passes, with a sensible default that callers can change. After a run, callers should be able to see how many passes it took and whether it settled or was cut off. Every centroid should still match its cluster's final members.

Execute builds k clusters from the calculator's initial groups and checks that every observation landed in one. It then loops. Each pass recomputes the centroids of the clusters in modifiedClusters and moves every observation to its nearest centroid. It collects the clusters whose IsModified flag is set and repeats while that list is non-empty. The only exit is a pass that moves nothing.

For the distance the words code uses, the absolute difference of positions, with a centroid that is probably a mean, this settles quickly. The algorithm is generic over IKMeansClusterCalculator, though, and the loop trusts the calculator to be well behaved. If its CalculateDistance disagrees with its CalculateCentroid, an observation can swap between two clusters on every pass. A calculator that returns NaN or changes its answers between calls can do the same. Then GetModifiedClusters never comes back empty and Execute spins forever.

The caller has no defence. Execute is synchronous and takes no limit, and the class exposes nothing about how the loop went. A library routine that can fail to terminate on valid-looking input is a real gap, and it is specific to this loop. It is not a generic guard.

The fix I want is a cap on the number of assignment passes. The algorithm gets a MaxIterations property, defaulting to a public constant DefaultMaxIterations of 100. A second constructor takes the limit directly. Both reject values below one with ArgumentOutOfRangeException. A run with zero passes would leave the centroids uncomputed, and that is never useful.

Alongside the cap, two read-only results describe the last run. Iterations is the number of passes performed. Converged is true only when the loop ended because a pass moved nothing, or when there were no clusters to fill. Without Converged, a caller could not tell a settled clustering from one cut off mid-way. I keep the old constructor's signature and behaviour, so the existing construction and null-argument checks still compile and throw as before. The new constructor chains to it, so the null check on the calculator still comes first.

I considered leaving the default unlimited and only letting callers opt in to a cap. That would keep even pathological runs identical, but those runs never return today, so there is no result to preserve. Any run that converges within 100 passes produces exactly the same clusters and centroids as before. The loop body gains only the pass counter, and the loop condition gains `iterations < maxIterations`. For one-dimensional word positions, 100 passes is far beyond what Lloyd's iteration needs, so the default protects the hang case without altering real output.

The loop counts a pass right after the centroid recalculation at the top of the do block, so Iterations equals the number of assignment sweeps. After the loop, Converged is set from whether the final modifiedClusters is empty. That is the same test the old while condition used, so "converged" means exactly what it meant before.

The subtle part is the state the cap leaves behind. When the loop stops because the limit was reached, the last pass has moved observations, and the affected clusters still hold centroids of their previous membership. Their IsModified flag is also still set. Returning that state would make Centroid lie about Observations, and anyone cloning the clusters afterwards would carry a stale flag along, since the copy constructor copies membersChanged. So after the loop I run CalculateCentroid on whatever is left in modifiedClusters. On a converged run that list is empty and nothing happens. On a capped run it refreshes exactly the stale clusters, and because CalculateCentroid clears membersChanged, every cluster ends with IsModified false either way. The comment above the loop says the loop ends when a pass moves nothing, and I have to mend it to mention the limit as well.

Execute also has an early return for k <= 0. That path already assigns an empty list to clusters, so further AddObservation calls throw, as the comment there says. I reset iterations and converged at the start of Execute, before that check, so a second Execute does not report stale numbers. On the k <= 0 path I set Converged to true with zero iterations. There is nothing to assign, so nothing can move, and calling that "not converged" would make a caller think the run was cut short.

If the initial-membership check throws because an observation has no cluster, the counters stay at zero and false. That is honest, because no pass ran. Reset now clears the counters as well as the clusters, so the object after Reset looks like one that has never executed. The class summary gains a sentence saying that Execute stops after MaxIterations passes and that Iterations and Converged describe the last run.

Here is a convergent example, with words at positions 1, 2, 10 and 11 and k = 2. Suppose the calculator's initial groups are {1, 10} and {2, 11}, and assume mean centroids. Pass one computes centroids 5.5 and 6.5. Position 2 is 3.5 from the first and 4.5 from the second, so it moves to the first cluster. Position 10 is 4.5 from the first and 3.5 from the second, so it moves to the second. Both clusters are marked modified. Pass two computes 1.5 and 10.5 and moves nothing. The current code and the new code both return {1, 2} and {10, 11} with those centroids. The new code additionally reports Iterations 2 and Converged true.

With MaxIterations set to 1, the same input stops after pass one. The members are already {1, 2} and {10, 11}, but the centroids are still 5.5 and 6.5 and both clusters are modified. The post-loop step recomputes them to 1.5 and 10.5 and clears the flags. Iterations is 1 and Converged is false. For a calculator whose assignments cycle, the current code never returns. The new code returns after 100 passes with Converged false and consistent centroids.

Tests should pin the default of 100 and reject 0 and negative limits, both from the constructor (parameter name maxIterations) and from the setter. They should check that the k = 0 run reports Converged true and Iterations 0 while Clusters stays empty, as the existing rule test expects. They should check that Reset returns Iterations to 0 and Converged to false. They should also cover a calculator that forces an oscillation: Execute must return at the limit with Converged false, and every cluster must have IsModified false afterwards. Finally, an ordinary word run should produce the same clusters as before.

@@ -111,18 +111,64 @@
     /// <summary>
     /// All observations must be added before Execute. Afterwards AddObservation throws until Reset,
     /// which drops only the clusters and keeps the observations.
+    /// Execute stops after MaxIterations passes even if observations are still moving; Iterations
+    /// and Converged report how the last run ended.
     /// </summary>
     internal class KMeansClusterAlgorithm<T> where T : class, ICloneable
     {
+        /// <summary>
+        /// The number of passes Execute performs at most when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxIterations = 100;
+
         private IKMeansClusterCalculator<T> calculationProvider;
         private List<Cluster<T>> clusters;
         private ObservationCollection<T> observations = new ObservationCollection<T>();
+        private int maxIterations = DefaultMaxIterations;
+        private int iterations;
+        private bool converged;
 
         public List<Cluster<T>> Clusters
         {
             get { return clusters; }
         }
 
+        /// <summary>
+        /// The largest number of assignment passes Execute performs. Must be at least one.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one iteration is required.");
+                }
+
+                maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of assignment passes the last Execute performed. Zero before Execute, after
+        /// Reset, and when the calculator asked for no clusters.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+        }
+
+        /// <summary>
+        /// True when the last Execute ended because a pass moved no observation (or there were no
+        /// clusters to fill), false when it stopped at MaxIterations. False before Execute and
+        /// after Reset.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
         public KMeansClusterAlgorithm(IKMeansClusterCalculator<T> calculationProvider)
         {
             if (calculationProvider == null)
@@ -133,6 +179,17 @@
             this.calculationProvider = calculationProvider;
         }
 
+        public KMeansClusterAlgorithm(IKMeansClusterCalculator<T> calculationProvider, int maxIterations)
+            : this(calculationProvider)
+        {
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "At least one iteration is required.");
+            }
+
+            this.maxIterations = maxIterations;
+        }
+
         public void AddObservation(T data)
         {
             if (clusters != null)
@@ -151,6 +208,8 @@
         public void Reset()
         {
             clusters = null;
+            iterations = 0;
+            converged = false;
         }
 
         public void Execute()
@@ -159,10 +218,14 @@
             // Set before the k check, so even with no clusters the list is empty rather than null
             // and further additions are refused.
             clusters = new List<Cluster<T>>();
+            iterations = 0;
+            converged = false;
 
             if (k <= 0)
             {
                 // zero clusters!? Get outa here!
+                // With nothing to assign nothing can move, so this run counts as converged.
+                converged = true;
                 return;
             }
 
@@ -188,13 +251,14 @@
 
             // modifiedClusters starts as all clusters, so every centroid is computed on the first
             // pass. Later passes recompute only clusters whose membership changed. The loop ends
-            // when a pass moves nothing.
+            // when a pass moves nothing, or once maxIterations passes have run.
             do
             {
                 modifiedClusters.ForEach((c) =>
                 {
                     c.CalculateCentroid();
                 });
+                iterations++;
 
                 // which observations are closest to which centroids?
                 foreach (var observation in observations)
@@ -222,10 +286,21 @@
                     }
                 }
 
-                // if the observations shifted to new clusters, then repeat the algorithm.
+                // if the observations shifted to new clusters, then repeat the algorithm,
+                // unless the pass limit has been reached.
                 modifiedClusters = GetModifiedClusters();
-            } while (modifiedClusters.Count > 0);
-
+            } while (modifiedClusters.Count > 0 && iterations < maxIterations);
+
+            converged = modifiedClusters.Count == 0;
+
+            // When the limit cut the run short, the clusters that gained or lost members in the
+            // last pass still hold centroids of their old membership. Bring them up to date so
+            // every Centroid describes the observations its cluster ends with, and no cluster is
+            // left marked modified. On a converged run the list is empty and nothing changes.
+            modifiedClusters.ForEach((c) =>
+            {
+                c.CalculateCentroid();
+            });
         }
 
         private List<Cluster<T>> GetModifiedClusters()
